The ADX indicator works out +DI and -DI on every bar but gives callers only the trend strength, so a strategy cannot tell an uptrend from a downtrend. Let callers read both values for the current or an earlier bar, leaving the ADX results unchanged.

UpdateValues works out diPlus and diMinus from the smoothed moves and ATR, uses them once for the directional index, and then drops them because they are locals. The index takes Math.Abs of their difference, so the sign is lost before anything reaches ADXSeries. With a smoothed range of 20, an up sum of 6 and a down sum of 2, the values are 30 and 10 and the index is 50. Swap the two sums and the values become 10 and 30, yet the index is still 50. Anyone reading only the ADX cannot separate those two markets.

I want two public methods, GetDIPlus and GetDIMinus, each taking a number of bars ago. For the first example they return 30 and 10 at 0 bars ago, and for the swapped one 10 and 30. The smoothed sums are already series that can be indexed by bar, so the ratio can be formed on demand for any bar they cover. Two more stored series would hold nothing that cannot be derived, and would need creating and filling as well. Extra plotted outputs would probably alter existing charts, which nobody needs just to read a number. The Get prefix also lowers the chance of clashing with an indicator method inherited from the base class.

UpdateValues should call the same methods with 0, so the figures a caller reads for a bar are the ones behind its ADX and the formula lives in one place. The zero-range guard moves along with it: when ATR is 0 both methods return 0, and the index stays 0 as it is today. Period and the smoothing into ADXSeries are not involved, so callers such as ADXR, which asks for ADX(Period), keep getting the same numbers.

A test should pin down both examples, the flat case with no range, and a read one bar back matching what was current on the previous bar. It should also compare the ADX before and after on the same prices. What still has to be checked is whether the platform brings the indicator up to date when a strategy calls a plain method on it; if not, the strategy probably has to read the ADX value first.

@@ -87,6 +87,24 @@
             }
         }
 
+		/// <summary>
+		/// The +DI as of the given number of bars ago (0 is the current bar): the smoothed up moves in percent of
+		/// the smoothed true range, or 0 when that range is 0.
+		/// </summary>
+		public double GetDIPlus(int barsAgo)
+		{
+			return ATR[barsAgo] == 0 ? 0 : 100 * DMUpCalc[barsAgo] / ATR[barsAgo];
+		}
+
+		/// <summary>
+		/// The -DI as of the given number of bars ago (0 is the current bar): the smoothed down moves in percent of
+		/// the smoothed true range, or 0 when that range is 0.
+		/// </summary>
+		public double GetDIMinus(int barsAgo)
+		{
+			return ATR[barsAgo] == 0 ? 0 : 100 * DMDownCalc[barsAgo] / ATR[barsAgo];
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADX" /> class.
@@ -164,8 +182,8 @@
 		/// </summary>
 		private void UpdateValues()
 		{
-			double diPlus = ATR[0] == 0 ? 0 : 100 * DMUpCalc[0] / ATR[0];
-			double diMinus = ATR[0] == 0 ? 0 : 100 * DMDownCalc[0] / ATR[0];
+			double diPlus = GetDIPlus(0);
+			double diMinus = GetDIMinus(0);
 			ADXCalc.Set(diPlus + diMinus == 0 ? 0 : 100 * Math.Abs(diPlus - diMinus) / (diPlus + diMinus));
 			ADXSeries.Set(((Period - 1) * ADXSeries[1] + ADXCalc[0]) / Period);
 		}
